The MOPA optical module view only redraws on its timer. Several things therefore lag. Pointing the view at another module leaves the previous module's values on screen until the next tick. Flipping the show-bits button only changes the table format on the next tick. The show-bits caption keeps its designer text until the timer first fires. Callers that swap modules or want fresh values have no way to ask for a redraw now. The view should update immediately when the module changes, when show-bits is toggled, and when it is first built.

Today the view fills its tables in two places. The constructor calls the five ShowRead methods once, right after LoadLanguage. The timer handler tmr_ShowState_Tick calls the same five methods again on every tick, as long as the control is visible and still has a top-level control. Only the tick handler sets lblShowBits.Text from OpticalModuleParaList.GetShowBitsText(). The constructor never sets it, so until the timer fires for the first time the caption shows whatever the designer put there.

The module shown is the public field mopaOpticalModuleID. Its own doc comment says it may be changed later, and that "the lists follow on the next refresh". That works because the ParaList getter rebuilds the OpticalModuleParaList whenever its ModuleID differs from the field. Nothing triggers that rebuild, though, except the next ShowRead call, and only the timer makes one. Suppose a caller sets the field from OpticalModule3 to OpticalModule5. The grids keep showing OpticalModule3's values under what is now meant to be module 5's view until the next tick. The caller can't help it without calling all five public ShowRead methods itself and knowing to set the caption as well.

The show-bits button has the same lag. myBtn_Click flips m.Checked and stops there. Every ShowRead call passes myBtnShowBits.Checked into ParaList.Show, so the tables only switch format when the timer next calls them. The button looks pressed before the data agrees with it.

All three symptoms have one cause: there is no single "refresh everything now" entry point. The full redraw sequence (caption plus the five ShowRead calls) is written out only inside the tick handler. The constructor has a partial copy without the caption. I want to give that sequence a name and call it from every place that needs an immediate redraw.

I'll add a public RefreshAllResults method. It sets lblShowBits.Text from GetShowBitsText() and then calls ShowReadBasicResult, ShowReadOpticalResult, ShowReadPowerResult, ShowReadResult and ShowReadTempResult, in the order the tick handler uses today. The tick handler keeps its visibility and TopLevelControl guard and then calls RefreshAllResults, so its behaviour is unchanged. The constructor calls RefreshAllResults after LoadLanguage, so the caption is now correct from the start. Its leading comment mentions "the ShowRead calls", so I'll reword it to name the new method. The second comment, about tab titles being set before readings are shown, stays true because LoadLanguage still runs first.

For switching modules I'll add a public ShowModule(MODULE_ID) method. It assigns mopaOpticalModuleID and calls RefreshAllResults. The ParaList getter already rebuilds the list when the ID differs, so ShowModule needs no logic of its own for that. I'll keep the field public and assignable. Code that already writes it directly, such as whatever holds clsMainControl.ctrMopaOpticalModule, keeps its current behaviour. The field's doc comment should now say that assigning it waits for the next refresh, while ShowModule shows the new module at once.

In myBtn_Click the handler may be wired to more than one myButtonCheck; its cast comment implies this. So I'll only redraw when the sender is myBtnShowBits itself, compared by reference. Other buttons using the same handler keep their plain toggle with no extra work. When it is the show-bits button, the tables switch between formats in the same click.

I considered an alternative: just shorten the timer interval, or start the timer earlier. That would narrow the window without closing it, would cost work on every tick, and would still leave callers no way to ask for a redraw. I also considered having the tick handler detect a module change and redraw then. That is exactly what happens today, so it fixes nothing.

RefreshAllResults deliberately skips the visibility check the tick handler makes. The guard is there so a hidden view does not redraw itself on every tick for nobody. An explicit call is a caller asking for fresh contents, for example just before showing the view, and it should be honoured. The grids and label exist from InitializeComponent onward, so a call on a view that has not been put on a form is as safe as the constructor's own calls. The existing test builds a view for OpticalModule3 in a using block and calls methods on it without a form. The constructor now also sets the label in that situation. That only writes a string into a label that already exists.

Two examples. First, a view built for OpticalModule3 and then given ShowModule(MODULE_ID.OpticalModule5). Today the equivalent field assignment leaves the grids with module 3's rows until the next tick. With the new method, ParaList sees ModuleID OpticalModule3, which is not equal to OpticalModule5. It builds a new list for OpticalModule5 and all six grids are filled from it before the call returns. Second, calling ShowModule with the module already shown leaves the list as it is, since the IDs match, and simply redraws the grids and caption from the current values. That is harmless and gives callers a "refresh now" for free.

For the show-bits button: today a click turns Checked from false to true, and the grids keep their old format until the timer next calls Show with true. Now the same click calls Show with true for every group right away.

A caller will notice three things. Construction now sets the show-bits caption immediately. Clicking the show-bits button redraws at once. Two new public methods exist. Nothing else changes: LoadLanguage, the five ShowRead methods, the public field and the tick handler's guard all stay as they are, and the tick still redraws the same groups in the same order.

A test should construct a view for one module, call ShowModule with another, and check that mopaOpticalModuleID now holds the new ID and that the call does not throw on a view with no parent form. It should also call RefreshAllResults on a freshly built view. If the label is reachable from the test, which is probably not the case for a designer field, it could check the caption against GetShowBitsText().

@@ -8,7 +8,7 @@
     {
         public CtrMopaOpticalModule(MODULE_ID mModuleID)
         {
-            // InitializeComponent must run first: LoadLanguage and the ShowRead calls write to tab
+            // InitializeComponent must run first: LoadLanguage and RefreshAllResults write to tab
             // items and controls that only exist after it.
             InitializeComponent();
             mopaOpticalModuleID = mModuleID;
@@ -17,11 +17,8 @@
             // default designer captions.
             LoadLanguage();
 
-            ShowReadBasicResult();
-            ShowReadOpticalResult();
-            ShowReadPowerResult();
-            ShowReadResult();
-            ShowReadTempResult();
+            // Fills the show-bits caption as well as the tabs, so nothing waits for the first tick.
+            RefreshAllResults();
         }
 
         #region 语言设置
@@ -48,10 +45,17 @@
             myButtonCheck m = (myButtonCheck)sender;
             // Each click flips the checked state; two clicks restore it.
             m.Checked = !m.Checked;
+            // The show-bits button changes how every table is drawn; redraw now instead of leaving
+            // the old format on screen until the next timer tick.
+            if (m == myBtnShowBits)
+            {
+                RefreshAllResults();
+            }
         }
         /// <summary>
         /// The module this view shows (OpticalModule1..20); set by the constructor, and may be
-        /// changed afterwards to show another module (the lists follow on the next refresh).
+        /// changed afterwards to show another module. Assigning it directly takes effect on the
+        /// next refresh; ShowModule assigns it and shows the new module at once.
         /// </summary>
         public MODULE_ID mopaOpticalModuleID;
 
@@ -71,6 +75,17 @@
                 }
                 return paraList;
             }
+        }
+
+        /// <summary>
+        /// Switches the view to another module and shows its values immediately, instead of
+        /// leaving the previous module's values on screen until the next timer tick. Passing the
+        /// module already shown simply redraws it from the current values.
+        /// </summary>
+        public void ShowModule(MODULE_ID moduleID)
+        {
+            mopaOpticalModuleID = moduleID;
+            RefreshAllResults();
         }
 
         public void ShowReadBasicResult()
@@ -103,6 +118,21 @@
         }
 
         /// <summary>
+        /// Refreshes the show-bits caption and every tab from the values the poller has read.
+        /// Unlike the timer, this runs whether or not the view is currently shown, so a caller
+        /// can bring the view up to date just before showing it.
+        /// </summary>
+        public void RefreshAllResults()
+        {
+            lblShowBits.Text = OpticalModuleParaList.GetShowBitsText();
+            ShowReadBasicResult();
+            ShowReadOpticalResult();
+            ShowReadPowerResult();
+            ShowReadResult();
+            ShowReadTempResult();
+        }
+
+        /// <summary>
         /// Refreshes every tab from the values the poller has read, while the view is shown.
         /// </summary>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
@@ -113,12 +143,7 @@
             {
                 return;
             }
-            lblShowBits.Text = OpticalModuleParaList.GetShowBitsText();
-            ShowReadBasicResult();
-            ShowReadOpticalResult();
-            ShowReadPowerResult();
-            ShowReadResult();
-            ShowReadTempResult();
+            RefreshAllResults();
         }
 
         #region Designer code
